The user row object accepts any string for SEX, BIRTHDAY, AVATAR, ACC and PHONE and passes it on unchanged, even though the field comments promise specific forms. SEX should be M or F, BIRTHDAY should be yyyyMMdd, and AVATAR should be an index from 1 to 12. A caller that supplies "m", "1990-01-02", "05" or an account with stray spaces therefore ends up with rows in mixed formats. Lookups by account or phone then miss those rows.

Values that plainly mean a documented form should be stored in that form. Values that are already correct, or that cannot be interpreted, must stay exactly as they are today.

Every property in this class is a bare get and set around a private field, and the header comment says so plainly: there are no checks or conversion, so SEX, BIRTHDAY and AVATAR keep whatever form they were given. At the same time the per-property comments describe a contract. SEX is "男 M, 女 F", BIRTHDAY is yyyyMMdd, and AVATAR is an index 1 to 12. Nothing enforces that contract, so it holds only if every caller gets every value exactly right.

The cost is concrete because this object is what DaoUser reads and writes for T_USERS. The header also says DaoUser filters on UID, ACC and PHONE. If one code path sets ACC to " alice " from an untrimmed form field, the row is written with the spaces. A later filter on "alice" does not find it. The same applies to a phone number pasted with a trailing space. For SEX, a caller passing "m" or "男" stores a value that any consumer comparing against "M" treats as unknown. A birthday written as "1990-01-02" breaks anything that slices the string as yyyyMMdd. An avatar of "05" does not equal "5" when clients map indices to images.

I do not want to reject anything. Throwing from a setter would be a behaviour change for callers that today succeed, and the rows already in the table may hold odd values that must still load. So the rule I settle on is narrow. If an input unambiguously means one of the documented forms, store the documented form. Otherwise store the input exactly as given, the same as today. A value that is already in canonical form passes straight through, so correct callers see no difference at all.

For SEX, I trim the value and map "男" to "M" and "女" to "F", since the comment itself pairs them. I compare the rest case-insensitively with ToUpperInvariant, accepting "M" and "MALE" as M and "F" and "FEMALE" as F. Anything else, such as "U" or an empty string, is returned untouched, not trimmed. That keeps the "unchanged" promise literal for values I do not recognise. Null stays null because the helper returns early, and the field comment saying reference fields start as null stays true.

For BIRTHDAY, I use DateTime.TryParseExact with the invariant culture and a short list of formats: "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" and "yyyy.M.d". The single-letter month and day specifiers accept one or two digits, so "1990-01-02" and "1990-1-2" both parse. When parsing succeeds, I format the date back with "yyyyMMdd" under the invariant culture, which always uses the Gregorian calendar whatever the thread culture is. When parsing fails, for example "19901332" or a free-text value, the original string is stored. An already valid yyyyMMdd value round-trips to the identical string, because the date it parses to formats back the same way.

I considered DateTime.TryParse without an exact format, but it depends on culture. It would read "01/02/1990" differently on different servers, which is worse than leaving the value alone. An explicit list of year-first formats removes that ambiguity. Day-first and month-first inputs stay as given.

For AVATAR, I parse the trimmed string with NumberStyles.None under the invariant culture, which accepts digits only, with no sign and no thousands separators. If the result lies from 1 to 12 inclusive, I store its invariant ToString, so "05" becomes "5" and " 12 " becomes "12". "0", "13", "-1" and "abc" fail the test and are stored exactly as passed. I keep the bounds inclusive because the comment lists the indices 1 through 12.

ACC and PHONE get a plain Trim in their setters, with null passed through. I stop there and leave inner spaces and phone punctuation alone. Stripping dashes from a phone number would change what an equality filter matches in a way the current comments do not describe, and it might not match rows already stored. Surrounding whitespace is never meaningful for an account name or a number, and it is exactly what makes an equality lookup fail.

NICK, LANGUAGE, EMAIL, AVATARD, SIGNINFO, ADDRESS and RSV1 keep their bare setters. None of them has a documented format to restore. Trimming a nickname or a signature could remove something a user typed on purpose. The integer properties, including UID, are untouched, so DaoUser.updateForUUid still keys on the same value.

Two comments become false and need mending. The file header must now say which properties are normalised, and that unrecognised values are still kept as given. The summary on SIGNINFO claims that, like the others, those properties pass values through unchanged. That is no longer true of all the others, so it should name the ones that still do.

The helpers need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add both using directives above the namespace. The helpers are private static methods placed after the last property, together with a static readonly array of the birthday formats, so the list is not rebuilt on each set. They depend on no instance state, which keeps the setters single-line and matches the compact style of the file.

Two examples show the effect. Today, setting SEX to "m" and then reading it gives "m". With the change it gives "M", while "M" still gives "M" and "X" still gives "X". Today, setting BIRTHDAY to "1990-01-02" reads back as "1990-01-02". With the change it reads back "19900102", while "19900102" reads back "19900102" as before. Likewise, ACC " alice " becomes "alice" instead of keeping its spaces, and AVATAR "05" becomes "5" instead of "05".

A test should pin down each mapping and each pass-through case. For SEX: "m", " f ", "male", "男" and "女" map to the documented letters, while "X", "" and null are unchanged. For BIRTHDAY: the dashed, slashed and dotted forms convert, an already canonical value is stable, and "19900230" stays as given. For AVATAR: the 1 and 12 boundaries pass, "0" and "13" are left alone, and "+3" is kept because NumberStyles.None rejects the sign. For ACC and PHONE: surrounding spaces are trimmed and null survives. The test should also check that setting a property to the value it reads back returns the same string, so that normalisation is idempotent.

@@ -1,10 +1,14 @@
 /*
  * Plain holder for one T_USERS row as DaoUser reads and writes it; DaoUser filters on UID, ACC and
- * PHONE, which share their names with properties here. Each property wraps a private field with a
- * bare get and set, with no checks or conversion, so strings such as SEX, BIRTHDAY and AVATAR keep
- * whatever form they were given. DaoUser.updateForUUid keys its update on UID, so that property
- * must hold an existing row's id before an update.
+ * PHONE, which share their names with properties here. ACC and PHONE drop surrounding whitespace so
+ * those filters match. SEX, BIRTHDAY and AVATAR bring inputs that clearly mean a documented form
+ * into that form (M/F, yyyyMMdd, 1..12); anything they do not recognise is kept as given. The other
+ * properties wrap a private field with a bare get and set. DaoUser.updateForUUid keys its update on
+ * UID, so that property must hold an existing row's id before an update.
  */
+using System;
+using System.Globalization;
+
 namespace MIVATIX.DBComm.DBObject
 {
     public class User
@@ -42,7 +46,7 @@
         public string SEX
         {
             get { return _SEX; }
-            set { _SEX = value; }
+            set { _SEX = NormalizeSex(value); }
         }
         /// <summary>
         /// 昵称
@@ -58,7 +62,7 @@
         public string ACC
         {
             get { return _ACC; }
-            set { _ACC = value; }
+            set { _ACC = value == null ? null : value.Trim(); }
         }
         /// <summary>
         /// 手机
@@ -66,7 +70,7 @@
         public string PHONE
         {
             get { return _PHONE; }
-            set { _PHONE = value; }
+            set { _PHONE = value == null ? null : value.Trim(); }
         }
         /// <summary>
         /// 语言 - langid
@@ -82,7 +86,7 @@
         public string BIRTHDAY
         {
             get { return _BIRTHDAY; }
-            set { _BIRTHDAY = value; }
+            set { _BIRTHDAY = NormalizeBirthday(value); }
         }
         /// <summary>
         /// 邮箱
@@ -106,7 +110,7 @@
         public string AVATAR
         {
             get { return _AVATAR; }
-            set { _AVATAR = value; }
+            set { _AVATAR = NormalizeAvatar(value); }
         }
         /// <summary>
         ///  客服部门
@@ -125,8 +129,8 @@
             set { _UVER = value; }
         }
         /// <summary>
-        /// SIGNINFO, ADDRESS and RSV1 have no summary and, like the others, pass values through
-        /// unchanged.
+        /// SIGNINFO, ADDRESS and RSV1 have no summary and pass values through unchanged, as do
+        /// NICK, LANGUAGE, EMAIL and AVATARD.
         /// </summary>
         public string SIGNINFO
         {
@@ -145,5 +149,62 @@
             get{return _RSV1;}
             set{_RSV1=value;}
         }
+
+        private static readonly string[] _BirthdayFormats = new string[] { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
+        private static string NormalizeSex(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string v = value.Trim();
+            if (v == "男")
+            {
+                return "M";
+            }
+            if (v == "女")
+            {
+                return "F";
+            }
+            string upper = v.ToUpperInvariant();
+            if (upper == "M" || upper == "MALE")
+            {
+                return "M";
+            }
+            if (upper == "F" || upper == "FEMALE")
+            {
+                return "F";
+            }
+            return value;
+        }
+
+        private static string NormalizeBirthday(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), _BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private static string NormalizeAvatar(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int index;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index >= 1 && index <= 12)
+            {
+                return index.ToString(CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 }
